When only one of -start or -end is given, the option is silently ignored and the whole piece renders. An -end before -start, or a negative beat, goes to the engine unchecked. Such ranges should be rejected with a clear error before loading.

Right now the parsed beats only matter at render time. If either startBeat or endBeat has no value, the code falls back to engine.Render(). Its comment describes this as intended, but from the user's side it is a silent failure. Someone who types -start=32 expecting to hear the piece from beat 32 gets a full render with no hint that the option did nothing. On a long file that costs the whole render time. The ordering of the two beats is never checked either. With -start=40 -end=10, both values go straight to engine.Render(40, 10), and the engine then has to cope with a backwards range. int.Parse also accepts "-5", so a negative beat number gets through unchanged.

I want to reject these cases while the arguments are parsed, not leave them to the engine. The check belongs just before the MusicEngine is constructed, so a bad range fails before the file is loaded. The error can be an ArgumentException. The existing catch block already prints "ERROR : " plus the message and waits for a key, so bad arguments get the same path as other failures, such as a missing '='. I will not add a new error-reporting style.

The checks are as follows. Exactly one of the two present is an error. A negative start is an error, and since end may not be before start, that also covers a negative end. end less than start is an error. end equal to start stays allowed, because a one-beat render is a reasonable request. I will not guess at an upper bound, because the piece's length is only known after Load. Once the checks have passed, either both values are present or neither is. The render branch can then test startBeat.HasValue alone, and its comment has to change, since "otherwise all beats are rendered" would no longer describe the one-sided case.

Some examples. With "song.xaml -start=32", the code today renders everything. With the new checks it prints "ERROR : -start and -end must be given together." With "-start=40 -end=10", the code today calls Render(40, 10). Now it reports that -end (10) must not be before -start (40). "-start=8 -end=16" and a call with no range options behave as before. Tests should cover each rejected case, plus the equal-beats case still rendering.

@@ -58,16 +58,26 @@
                     }
                 }
 
+                // -start and -end describe one range, so a lone -start or -end is an error.
+                if (startBeat.HasValue != endBeat.HasValue)
+                    throw new ArgumentException("-start and -end must be given together.");
+
+                if (startBeat.HasValue && startBeat.Value < 0)
+                    throw new ArgumentException(string.Format("-start ({0}) must not be negative.", startBeat.Value));
+
+                if (startBeat.HasValue && endBeat.Value < startBeat.Value)
+                    throw new ArgumentException(string.Format("-end ({0}) must not be before -start ({1}).", endBeat.Value, startBeat.Value));
+
                 engine = new MusicEngine(new Client(), sampleRate);
                 engine.Load(new FileInfo(filePath));
 
                 var startTime = DateTime.Now;
 
-                // A partial render needs both -start and -end; otherwise all beats are rendered.
-                if (!startBeat.HasValue || !endBeat.HasValue)
+                // Both beats are given or neither is (checked above); without them all beats are rendered.
+                if (startBeat.HasValue)
+                    engine.Render( startBeat.Value, endBeat.Value );
+                else
                     engine.Render();
-                else
-                    engine.Render( startBeat.Value, endBeat.Value );
 
                 var endTime = DateTime.Now;
 
